An endpoint can own talkgroups of different types, for example ad hoc ones next to longer-lived ones, but the TIM connection can only act on one talkgroup by name or take everything an endpoint created offline at once. We need to work on just one type of an endpoint's talkgroups: list them, delete them, take them offline and bring them back online. Otherwise every caller has to match lists and loop itself, or shuts down talkgroups it meant to keep. Existing operations, and classes that already implement the connection, must keep working unchanged.

The connection has two grains today. deleteTalkgroup, takeSpecificTalkgroupOffline and takeSpecificTalkgroupOnline each take one talkgroupName. takeAllTalkgroupsOffline takes a creatorEndpointId and covers everything that endpoint made. Nothing sits between them, although createTalkgroup takes a type as well as a creator. I know that the talkgroup manager creates talkgroups with the type "ADHOC", so clearing one endpoint's ad hoc talkgroups while leaving its others alone is a natural thing to want, and it cannot be said in one call.

The information needed is already there. getTalkgroupsByCreator(endpointId) gives the names an endpoint created, and getAllTalkgroupsWithType(type) gives, going by its name and parameter, the names of that type across the server. The names in both lists are the answer. I put that step in one place, a getTalkgroupsByCreator that also takes a type, and build the delete, offline and online operations on top of it, so that all four agree on which talkgroups are meant.

The new members are virtual with a body, not abstract. ClientJsonImpl derives from this class, and an abstract addition would stop it compiling until it implemented the new member; any other subclass would break the same way. With a body expressed through the existing operations, each subclass gets the feature for free, and one whose server can do the work in a single request may still override it. The existing signatures stay as they are, so one-argument calls to getTalkgroupsByCreator and takeAllTalkgroupsOffline still bind to the same methods.

I considered sending a new command with both a creator and a type, but I have no evidence that the server understands such a request, and inventing protocol in a base class is wrong. Asking for the metadata of each created talkgroup and checking its type is another route, but that costs one request per talkgroup just to decide, where two list requests are enough. The price of my choice is that the type list may hold names from many other endpoints, so I load it into a HashSet to keep each lookup cheap.

Take an endpoint "E1" that created "north", "lunch" and "south", while the server lists "lunch" and "other" under "ADHOC". Today takeAllTalkgroupsOffline("E1") is meant to take all three offline, and sparing "north" and "south" means the caller matches the names itself. With the type given, getTalkgroupsByCreator("E1", "ADHOC") returns only "lunch", and takeAllTalkgroupsOffline("E1", "ADHOC") makes exactly one takeSpecificTalkgroupOffline call, for "lunch". "other" is never touched, because "E1" did not create it.

If the endpoint has nothing of that type, the filtered list is empty and the three acting operations send no change at all. Names are compared exactly, including case, which is right as long as the server spells a name the same way in both lists; I expect so, but it should be checked. Filtering the creator's list keeps its order. Because ToList produces a separate list before any loop begins, deleting talkgroups while walking it cannot disturb the iteration.

The acting operations are not atomic. If deleteTalkgroup throws for the second of three names, the exception reaches the caller, the first is already gone and the third is untried. I prefer that to swallowing the failure, and since the names are fetched afresh on each call, running the operation again picks up whatever is left. I still need to check that the subclass returns an empty list and not null when the server has nothing to report, since the filter relies on that.

A test can use a small subclass that serves fixed lists and records calls. It should pin down that only names in both lists are returned, in the creator's order; that each acting operation calls its single-talkgroup counterpart once per matching name and never the creator-wide takeAllTalkgroupsOffline; and that a type without matches leads to no acting calls.

@@ -49,6 +49,16 @@
         public abstract List<string> getTalkgroupsByCreator(string endpointId);
 
         /// <summary>
+        /// Returns names of the talkgroups with the given type that were created by the
+        /// given endpoint.
+        /// </summary>
+        public virtual List<string> getTalkgroupsByCreator(string endpointId, string type)
+        {
+            HashSet<string> namesOfType = new HashSet<string>(getAllTalkgroupsWithType(type));
+            return getTalkgroupsByCreator(endpointId).Where(name => namesOfType.Contains(name)).ToList();
+        }
+
+        /// <summary>
         ///  Get all talkgroups in the server.
         /// </summary>
         /// <returns></returns>
@@ -122,12 +132,38 @@
         public abstract void deleteTalkgroup(string talkgroupName);
 
         /// <summary>
+        ///  Delete the talkgroups of one type that were created by an endpoint, one by one.
+        /// </summary>
+        /// <param name="creatorEndpointId"></param>
+        /// <param name="type"></param>
+        public virtual void deleteAllTalkgroups(string creatorEndpointId, string type)
+        {
+            foreach (string talkgroupName in getTalkgroupsByCreator(creatorEndpointId, type))
+            {
+                deleteTalkgroup(talkgroupName);
+            }
+        }
+
+        /// <summary>
         ///  Take all talkgroups offline that where valid for a creator endpoint.
         /// </summary>
         /// <param name="creatorEndpointId"></param>
         public abstract void takeAllTalkgroupsOffline(string creatorEndpointId);
 
         /// <summary>
+        ///  Take the talkgroups of one type that were created by an endpoint offline, one by one.
+        /// </summary>
+        /// <param name="creatorEndpointId"></param>
+        /// <param name="type"></param>
+        public virtual void takeAllTalkgroupsOffline(string creatorEndpointId, string type)
+        {
+            foreach (string talkgroupName in getTalkgroupsByCreator(creatorEndpointId, type))
+            {
+                takeSpecificTalkgroupOffline(talkgroupName);
+            }
+        }
+
+        /// <summary>
         ///  Take a talkgroup offline.
         /// </summary>
         /// <param name="talkgroupName"></param>
@@ -138,6 +174,19 @@
         /// </summary>
         /// <param name="talkgroupName"></param>
         public abstract void takeSpecificTalkgroupOnline(string talkgroupName);
+
+        /// <summary>
+        ///  Take the talkgroups of one type that were created by an endpoint online, one by one.
+        /// </summary>
+        /// <param name="creatorEndpointId"></param>
+        /// <param name="type"></param>
+        public virtual void takeAllTalkgroupsOnline(string creatorEndpointId, string type)
+        {
+            foreach (string talkgroupName in getTalkgroupsByCreator(creatorEndpointId, type))
+            {
+                takeSpecificTalkgroupOnline(talkgroupName);
+            }
+        }
 
         /// <summary>
         ///  Add a member to talkgroup.
